The rifle skill prepares all four weapon parts of the boss but only ever uses the first one. BeginState hides parts 0 to 3, shows part 0, and the whole RunTime is spent firing that single part. The other three weapons are never seen. The "current weapon" field and the "once per phase" comment both point at a rotation that was never built.

The skill should keep its single CastingTime wind-up. After that, the rest of RunTime should be split evenly across all four weapons, fired one after another. Each weapon should be shown while it fires and stopped and hidden when the next one takes over. The skill should still end exactly at RunTime.

Today BeginState reads CastingTime and RunTime from the skill row, resets elapsedTime and currentWeapon to zero and sets haveFire to false. It then loops over parts 0 to 3 and hides them, sets the "Rifle" bool, and shows part currentWeapon, which is always 0. PostUpdateState fires that part once elapsedTime reaches castingTime, guarded by haveFire. It ends the skill once elapsedTime reaches runTime. EndState stops fire on enemyPart[currentWeapon]. So part 0 covers the whole firing window and parts 1 to 3 stay hidden for the whole skill.

Hiding four parts and keeping a currentWeapon field only makes sense if the weapon changes during the skill. The comment about firing once per phase says the same. What is missing is the step that moves from one weapon to the next.

I considered giving each weapon its own cast-then-fire cycle, with the whole RunTime split into four phases and CastingTime applied inside each one. That breaks down when CastingTime is close to or larger than a quarter of RunTime. A weapon would then switch out before it ever fired, or fire and stop in the same frame. It also changes what the CastingTime column means for the data that already uses it.

The cleaner reading keeps CastingTime as the single wind-up it is now. Only the window after it, runTime minus castingTime, is split evenly among the weapons. I store that slot length once in BeginState as fireSlotTime. If RunTime is not larger than CastingTime, the difference is zero or negative, so I clamp the slot to zero. I use a plain comparison for the clamp rather than pulling in a math helper the file does not already call.

I also introduce a WEAPON_COUNT constant of 4. It replaces the literal 4 in the hide loop, so the slot division and the loop cannot drift apart.

In PostUpdateState, the existing fire check stays as it is. With haveFire it now fires only the first weapon at the end of the wind-up. I keep the order of the two existing checks, fire and then end, and put the handover after the end check. That way a frame that reaches runTime ends the skill before it could switch to another weapon.

The handover condition has three parts. haveFire must already be true, so no switch happens during the wind-up. The current weapon must not be the last one, so currentWeapon < WEAPON_COUNT - 1. Finally, elapsedTime must have reached castingTime + fireSlotTime * (currentWeapon + 1), which is the end of the current weapon's slot.

The switch itself goes into a small private method that takes the next index. It stops fire on the current part and hides it. It then moves currentWeapon forward, shows the new part, calls SetFire(true) on it right away and keeps haveFire true. The method checks CurrentBoss for null before touching it, so it never works on a boss that is gone. In practice the caller has already used CurrentBoss earlier in the same update.

At most one switch happens per frame. If a slot is shorter than a frame, the rotation can fall behind and the skill may end before part 3 is reached. That is acceptable, because the end check still closes the skill at RunTime and EndState stops whichever part is current.

Walking through an example with CastingTime 1 and RunTime 5, the slot is (5 − 1) / 4 = 1. Under the present lines, part 0 is shown throughout, starts firing once elapsedTime reaches 1 and keeps firing until it reaches 5. Under the new lines, part 0 fires from 1. Part 1 takes over at 2, part 2 at 3 and part 3 at 4, and the skill ends at 5. Each switch stops and hides the weapon that is leaving.

With CastingTime 2 and RunTime 2, the slot is 0. On the frame where elapsedTime reaches 2, part 0 fires, the end check is true and EndState runs before the handover block is reached. This matches what happens today. With CastingTime 0, the first update fires part 0 just as before.

EndState needs no change. It already stops fire on enemyPart[currentWeapon], which now follows the rotation, so the weapon that was firing is the one stopped. What callers will notice is that the part left visible after the skill is now the last weapon used, normally part 3, instead of always part 0. I state that in the class summary in place of the old sentence about part 0.

I also rewrite the haveFire comment. It now says the check only opens the first weapon and that later weapons fire when they take over. The comment that says time is added after the checks stays true, and the handover relies on it. The factory line in SkillFSM still builds the state with the parameterless constructor, and the eSKILL value does not change.

A test should pin down the handover times for the 1/5 case. It should check that at most one part is firing at any moment and that EndState leaves no part firing. It should also check the RunTime-not-greater-than-CastingTime case, where no part but part 0 ever fires.

@@ -1,9 +1,11 @@
 /// <summary>
-/// Runs a rifle skill on boss part 0. BeginState hides parts 0 to 3, shows only part 0 and raises
-/// the "Rifle" animator bool. PostUpdateState starts the part's fire once elapsedTime reaches
-/// CastingTime and ends the skill at RunTime. EndState clears the bool, stops fire and calls
-/// UseSkillend before removing the state from its caller. Part visibility is left as set, so part 0
-/// stays shown afterwards.
+/// Runs a rifle skill across boss parts 0 to 3 in turn. BeginState hides parts 0 to 3, shows only
+/// part 0 and raises the "Rifle" animator bool. PostUpdateState starts part 0's fire once
+/// elapsedTime reaches CastingTime, then splits the time left until RunTime evenly among the
+/// weapons: when a weapon's slot is used up it is stopped and hidden and the next part is shown
+/// and fired. The skill ends at RunTime. EndState clears the bool, stops fire on the current part
+/// and calls UseSkillend before removing the state from its caller. Part visibility is left as set,
+/// so the last weapon used (normally part 3) stays shown afterwards.
 /// </summary>
 public class HE280R_Rifle01State : TSkillState<eSKILL>
 {
@@ -11,7 +13,9 @@
 	private float castingTime;
 	private float elapsedTime;
 	private bool haveFire;
+	private float fireSlotTime;// firing time given to each weapon after the wind-up
 
+	private const int WEAPON_COUNT = 4;// weapons used in turn
 	private int currentWeapon = 0;// 현재 사용 무기
 
 	public HE280R_Rifle01State()
@@ -41,7 +45,14 @@
 		haveFire = false;
 		currentWeapon = 0;
 
-		for (int i = 0; i < 4; ++i)
+		// The firing window after the wind-up is shared evenly by all weapons.
+		fireSlotTime = (runTime - castingTime) / WEAPON_COUNT;
+		if (fireSlotTime < 0)
+		{
+			fireSlotTime = 0;
+		}
+
+		for (int i = 0; i < WEAPON_COUNT; ++i)
 		{
 			UnitControlManager.Instance.CurrentBoss.enemyPart[i].enemy.gameObject.SetActive(false);
 		}
@@ -64,7 +75,8 @@
 			}
 		}
 
-		// haveFire makes SetFire(true) happen only once per phase.
+		// haveFire makes the wind-up SetFire(true) happen only once, for the first weapon.
+		// Later weapons start firing as they take over in SwitchWeapon.
 		if (elapsedTime >= castingTime && haveFire == false)
 		{
 			UnitControlManager.Instance.CurrentBoss.enemyPart[currentWeapon].enemy.SetFire(true);
@@ -77,9 +89,34 @@
 			return;
 		}
 
+		// Hand over to the next weapon once the current one has used up its slot.
+		if (haveFire && currentWeapon < WEAPON_COUNT - 1
+			&& elapsedTime >= castingTime + fireSlotTime * (currentWeapon + 1))
+		{
+			SwitchWeapon(currentWeapon + 1);
+		}
+
 		// Time is added after the checks, so each check sees the total up to the previous frame.
 		// With CastingTime 0, fire starts on the first update.
 		elapsedTime += GameTimer.smoothDeltaTime;
+	}
+
+	// Stops and hides the current weapon, then shows the next one and fires it straight away.
+	private void SwitchWeapon(int nextWeapon)
+	{
+		if (UnitControlManager.Instance.CurrentBoss == null)
+		{
+			return;
+		}
+
+		UnitControlManager.Instance.CurrentBoss.enemyPart[currentWeapon].enemy.SetFire(false);
+		UnitControlManager.Instance.CurrentBoss.enemyPart[currentWeapon].enemy.gameObject.SetActive(false);
+
+		currentWeapon = nextWeapon;
+
+		UnitControlManager.Instance.CurrentBoss.enemyPart[currentWeapon].enemy.gameObject.SetActive(true);
+		UnitControlManager.Instance.CurrentBoss.enemyPart[currentWeapon].enemy.SetFire(true);
+		haveFire = true;
 	}
 
 	public override void EndState()
